The JSON tests check dictionary-style targets, the ones that take enum-named keys through setField, only with string as the declared value type and only as the outermost object. A deserializer that treated every such value as text, or that mishandled such a type held inside another object, would still pass. We want coverage showing that these values arrive converted to whatever value type the target declares, including numbers, enums, arrays and nested objects, and that such a target also works as a member of another type. Existing checks must stay as they are.

The only dictionary-style target in these tests is Buffs, and its getDictValueType returns typeof(string). The one non-null value that its test sends through setField is "url" for sea, which is already a string in the JSON. So the test proves that the value arrives as a C# string, but it cannot tell a deserializer that honours the declared type from one that always hands over text. The nested object in that test, item 9, goes to the normal property, a regular member of type Net, and says nothing about setField.

The second gap is position. Buffs is passed straight to Serialization.Deserialize as the outermost type, and the fields of Quest near counts are lists, a dictionary and plain values. No member there is itself an IDictDAO. I expect the deserializer to recurse through one common path, so this probably works already, but a check for the interface made only at the top level would go unnoticed.

What I need is a target whose value type can vary. Changing what Buffs returns would disturb the existing assertion on "url", and writing one small class per value type would repeat the same three interface methods each time. A generic helper, Slots<T>, settles it: it uses Kind for its keys, returns typeof(T) as the value type and keeps a Dictionary<Kind, T>. Buffs stays as it is, because its object-typed store and its normal property serve the rule that regular members win.

The cast to T in setField matters more than it looks. Buffs stores whatever it is given, so a wrong type only shows if an assertion happens to notice it. Slots<T> throws on an unconverted value, for example a parsed Data where an int is declared. Even if something on the way swallowed that exception, the entry would be missing and the later lookup by key would fail, so the test cannot pass by accident.

Take the input {"normal":4,"sea":"12"}. Sent to Buffs today, sea would go through setField under a string value type and should be stored as "12", which reveals nothing about conversion, while normal never reaches setField because the property takes it. Sent to Slots<int>, both keys go through setField, and the test expects the ints 4 and 12. The other direction is covered too: the number 42 under Slots<string> must come out as "42". For enums I send one value by name and one by index, so "sea" gives Kind.sea and 1 gives Kind.spinning. An array of tasks covers a value type that is a container of objects.

For the nested position I give Quest a drops field of type Slots<Net>. The input places id 3 outside and, inside drops, an id of 8 next to sea and spinning. That inner id names a member of the outer type but no member of Kind, so it has to be dropped: q.id must remain 3 and drops must hold exactly two entries. The name key comes after the nested object, which confirms that binding carries on once the inner target is finished.

Null needs some care. An explicit null for spinning inside drops should be stored as a null Net, matching what the Buffs test already expects at the top level. A null for drops itself should leave the field null, and so should leaving the key out, since the field has no initialiser. I deliberately send no null to Slots<int>: whether setField would then receive null or 0 is not something these tests have settled, and casting null to int would throw, so that case would pin down a rule nobody has stated.

The opening comment describes which keys reach setField but not what happens to their values, so I extend that sentence to say that they are converted to the type the target names. Everything here relies on conversions already asserted for ordinary members, so I expect the new cases to hold without any change to the library. That still has to be confirmed by running them, and a failure would point to a real difference between the setField path and the regular one.

@@ -2,8 +2,8 @@
  * Checks the JS library's parser and its reflection-based Serialization.Deserialize against small
  * nested types. Keys bind only to public members of exactly the same name, and each value is
  * converted to that member's type. IDictDAO types also receive, through setField, any key that
- * names a member of their key enum and matches no regular member. Parsed Data also writes itself
- * back out as compact JSON text.
+ * names a member of their key enum and matches no regular member, with its value converted to the
+ * value type they name. Parsed Data also writes itself back out as compact JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,7 @@
 			public string name = "initial";
 			public List<Task> more = new List<Task>();
 			public Dictionary<string, int> counts;
+			public Slots<Net> drops;
 			public List<string> statusCalls = new List<string>();
 			/// <summary>
 			/// Write-only property that records each value it receives, so tests can see whether
@@ -53,6 +54,18 @@
 			Type IDictDAO.getDictFieldNames() { return typeof(Kind); }
 			Type IDictDAO.getDictValueType() { return typeof(string); }
 			void IDictDAO.setField(Enum name, object value) { set[(Kind)name] = value; }
+		}
+
+		/// <summary>
+		/// Slots is keyed by Kind like Buffs, but its value type is whatever T the test picks. The
+		/// cast in setField throws when a value arrives unconverted.
+		/// </summary>
+		class Slots<T> : IDictDAO
+		{
+			public Dictionary<Kind, T> set = new Dictionary<Kind, T>();
+			Type IDictDAO.getDictFieldNames() { return typeof(Kind); }
+			Type IDictDAO.getDictValueType() { return typeof(T); }
+			void IDictDAO.setField(Enum name, object value) { set[(Kind)name] = (T)value; }
 		}
 
 		static Quest Parse(string json) { return Serialization.Deserialize<Quest>(JSON.parse(json)); }
@@ -147,5 +160,35 @@
 			Assert.True(b.set.ContainsKey(Kind.spinning) && b.set[Kind.spinning] == null);
 			Assert.Equal(3, b.set.Count);
 		}
+
+		[Fact]
+		public void DictValuesConvertToTheDeclaredValueType()
+		{
+			// The conversions match those of regular members: "12" becomes the int 12, 42 becomes
+			// the string "42", and an enum accepts a name or an index.
+			Slots<int> numbers = Serialization.Deserialize<Slots<int>>(JSON.parse("{\"normal\":4,\"sea\":\"12\"}"));
+			Assert.Equal(4, numbers.set[Kind.normal]);
+			Assert.Equal(12, numbers.set[Kind.sea]);
+			Slots<string> texts = Serialization.Deserialize<Slots<string>>(JSON.parse("{\"sea\":42}"));
+			Assert.Equal("42", texts.set[Kind.sea]);
+			Slots<Kind> kinds = Serialization.Deserialize<Slots<Kind>>(JSON.parse("{\"normal\":\"sea\",\"sea\":1}"));
+			Assert.Equal(Kind.sea, kinds.set[Kind.normal]);
+			Assert.Equal(Kind.spinning, kinds.set[Kind.sea]);
+			Slots<Task[]> tasks = Serialization.Deserialize<Slots<Task[]>>(JSON.parse("{\"spinning\":[{\"id\":1},{\"id\":2}]}"));
+			Assert.Equal(new[] { 1, 2 }, System.Array.ConvertAll(tasks.set[Kind.spinning], t => t.id));
+		}
+
+		[Fact]
+		public void DictTypesWorkAsMembersOfOtherTypes()
+		{
+			// The id inside drops names no Kind member, so it is dropped and the outer id stays 3.
+			Quest q = Parse("{\"id\":3,\"drops\":{\"sea\":{\"item\":4},\"spinning\":null,\"id\":8},\"name\":\"x\"}");
+			Assert.Equal(4, q.drops.set[Kind.sea].item);
+			Assert.True(q.drops.set.ContainsKey(Kind.spinning) && q.drops.set[Kind.spinning] == null);
+			Assert.Equal(2, q.drops.set.Count);
+			Assert.True(q.id == 3 && q.name == "x");
+			Assert.Null(Parse("{\"drops\":null}").drops);
+			Assert.Null(Parse("{\"id\":3}").drops);
+		}
 	}
 }
